The final score bubble always makes the player sit through the whole reveal. There is the pop-in delay, then a 2.4 s count-up of the points, and the header coin counter starts 1.3 s later and runs another 2.4 s. Nothing lets the host screen cut this short, for example when the player taps to continue. We want a way to finish the reveal at once. Both labels should jump to their final values, the particles should stop, and the finish callback should run exactly as it would at the natural end.

Today `showPuntuation` sets up three tweens and keeps none of them. The first is the `DOScale` pop-in with `From()` and the caller's delay. When it completes it starts a linear int tween that drives `centerBubbleLabel` from 0 to `points` over 2.4 s. It also starts a second linear tween that writes `userCoins + text` plus an "x" into `header.labelCoins` over 2.4 s after a 1.3 s delay. Of these, only the end of the points tween stops `particlesBubbles` and invokes `callbackFinishAnim`. With the 6.2 s delay that `PopupUploadLevel` passes, the full reveal lasts about 6.2 + 0.7 + 1.3 + 2.4 seconds before the coin label settles. Because the tweens are fire-and-forget, code outside the class has no handle to speed any of them up.

The need is a skip, the usual "tap to finish the animation" behaviour of a results screen. What matters is that skipping leaves the component in the same state as a natural finish. The center label must read `points`. The header label must read the final coin total with its "x". The particles must be stopped. `callbackFinishAnim` must run once, and the callback given to `showPuntuation` still has to fire, because the popup probably chains its next step off it.

DOTween already has the right primitive: `Complete()` sends a tween to its end position and fires its `OnComplete`. So I keep a reference to each of the three tweens in private `Tweener` fields and add one public method that completes whichever of them are still active. All the chained calls in the file (`SetEase`, `From`, `SetDelay`, `OnComplete`) hand back the tweener they were called on. Assigning the result of each chain therefore stores the tween itself, and the existing chains stay as they are, just prefixed with an assignment.

Order matters. If the skip comes while the pop-in is still waiting out its delay or scaling up, the count tweens do not exist yet. Completing the scale tween first snaps the bubble to its saved scale and runs its `OnComplete`. That fires `callbackInitBubbles`, plays the particles and creates both count tweens, which it assigns to the fields. The method then reads those fields, so the freshly created tweens are completed in the same call. Completing the points tween runs the final `setter` with `points`, then its own `OnComplete` stops the particles and calls `callbackFinishAnim`. Completing the coins tween skips its 1.3 s delay and writes the final total. Each step sees the state the previous one left, so the three checks run in that fixed sequence.

I considered a simpler variant that only sets the two label texts and calls the callback directly. It would duplicate the formatting of both labels, risk firing `callbackFinishAnim` twice if the points tween later ran to its end, and leave the particles and the scale in whatever state they happened to be in. Killing the tweens instead of completing them has the same problems. Completing reuses the code paths that already exist, so the end state cannot drift from the natural one.

The guard on each field is a null check plus `IsActive()`. Before any `showPuntuation` call all three are null and the skip does nothing. After a natural finish the tweens have been auto-killed, so `IsActive()` is false and the skip again does nothing. In particular it does not re-run `callbackFinishAnim`, which would otherwise fire a second time. A second `showPuntuation` simply overwrites the fields with the new tweens, which is what a skip should then target.

Take two examples: 120 points and 300 coins in `userVO`. Today, if the player wants to move on 1 s into the count-up, the center label reads roughly 50 and the header still shows its old text, because the coin tween is inside its 1.3 s delay. The only option is to wait. With the new method called at that moment, the center label becomes "120", the header becomes "420x", the particles stop and the finish callback runs straight away. If the skip happens during the 6.2 s pop-in delay, the bubble appears at full scale with "120", `callbackInitBubbles` and the finish callback both run in that order, and the header also shows "420x".

Nothing else changes for existing callers. The `showPuntuation` and `hide` signatures, defaults, durations, eases and delays are untouched. A caller that never calls the new method sees exactly today's timing. `hide` is left alone: it still replaces `callbackFinishAnim` and shrinks the object, and a skip followed by `hide` behaves like a natural finish followed by `hide`. The header comment describes the reveal sequence, so it gains a sentence about skipping, and it keeps the note that a show must come before a hide.

A test should cover four cases. First, call the skip right after `showPuntuation` with a non-zero delay and assert that both labels hold their final texts and the finish callback ran exactly once. Second, call the skip after the animation has ended and assert the callback count stays at one. Third, call it before any show and assert nothing throws. Fourth, confirm that `callbackInitBubbles` still runs before the finish callback when the skip lands in the pop-in delay.

@@ -2,7 +2,9 @@
  * Reveals a score: showPuntuation pops the object in from zero scale. It then plays the particles
  * and counts the center label up to the points, and 1.3 s later the header coin label starts
  * counting up too. hide shrinks and deactivates the object, then restores the scale that
- * showPuntuation saved, so a show must come before a hide.
+ * showPuntuation saved, so a show must come before a hide. skipCount finishes a running reveal
+ * at once: both labels jump to their final values, the particles stop and the finish callback
+ * runs, just as at the natural end. It does nothing before a show or after the reveal ended.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,9 @@
 	private System.Action callbackFinishAnim;
 	private System.Action callbackInitBubbles;
 	private Vector3 originalLocalScale;
+	private Tweener scaleTween;
+	private Tweener pointsTween;
+	private Tweener coinsTween;
 
 	public Transform transform {
 		get {
@@ -39,7 +44,7 @@
 		gameObject.SetActive (true);
 		originalLocalScale = transform.localScale;
 		// From() runs the tween from scale 0 up to the current scale, after the given delay.
-		transform.DOScale (0.0f, 0.7f)
+		scaleTween = transform.DOScale (0.0f, 0.7f)
 		.SetEase (Ease.OutBack)
 		.From ()
 		.SetDelay (delay).OnComplete (() => {
@@ -50,7 +55,7 @@
 			particlesBubbles.Play();
 			// The int tween shows whole numbers only; 120 points over 2.4 s climb about 50 a
 			// second.
-			DOTween.To(()=> 0, text => {
+			pointsTween = DOTween.To(()=> 0, text => {
 				centerBubbleLabel.text = "" + text;
 			}, points, 2.4f)
 			.SetEase(Ease.Linear)
@@ -65,12 +70,26 @@
 			// Coins are read once here and never written; with 300 coins and 120 points the label
 			// ends at 420x.
 			int userCoins = UserProxy.GetInstance().userVO.coins;
-			DOTween.To(()=> 0, text => {
+			coinsTween = DOTween.To(()=> 0, text => {
 				header.labelCoins.text = "" + (userCoins + text) + "x";
 			}, points, 2.4f)
 				.SetEase(Ease.Linear)
 				.SetDelay(1.3f);
 		});
+	}
+
+	public void skipCount () {
+		// The scale tween goes first: its OnComplete creates the two count tweens, which are
+		// then completed here in the same call.
+		if (scaleTween != null && scaleTween.IsActive ()) {
+			scaleTween.Complete ();
+		}
+		if (pointsTween != null && pointsTween.IsActive ()) {
+			pointsTween.Complete ();
+		}
+		if (coinsTween != null && coinsTween.IsActive ()) {
+			coinsTween.Complete ();
+		}
 	}
 
 	public void hide (System.Action _callbackFinishAnim = null) {
